When an existing schematic circle is picked up with the circle tool, moving the mouse with no button held changes its size instead of its position. The radius snaps to the cursor's distance from the centre, so the original size is lost, although the tool is meant to move the circle.

An existing circle should follow the cursor and keep its radius, whether the mouse button is up or down. Plain mouse motion will therefore no longer resize an existing circle. Drawing a new circle must go on working as it does now, growing with the cursor.

The tool has two modes, and `_bAddingNew` tells them apart. For an existing circle the constructor opens the "Move/modify circle" undo frame, keeps the circle it was given and stores the current gridded cursor position in `_startPt`. The `Drag` case respects the mode: with `_bAddingNew` false it shifts the centre by the cursor's travel since `_startPt`, passes the old radius through and stores the new position. The `MouseMove` case ignores the mode. If there is any circle at all, it measures the distance from the centre to the cursor, snaps it and writes it back as the radius. The comment there even says that motion also resizes a circle being edited.

This is not a rare path. `SchSelectTool` creates this tool for an existing circle with the drag flag set to false, so the tool probably often starts with no button held, and then `MouseMove` is the message that arrives as the user moves the mouse. The path that should move the circle is thus the one that rescales it.

Suppose one schematic unit is 10 internal units, and the circle has centre (100,100), radius 50 and no offset between local and page coordinates. The tool starts with the cursor at (150,100), and the mouse moves to (180,100). Today the distance is 80, so the circle becomes radius 80 with its centre still at (100,100). With the change the travel is (30,0), so the centre becomes (130,100) and the radius stays 50. Picking the circle up near its middle is worse. With the cursor starting at (100,100) and moving to (110,100), the present lines shrink the radius to 10; the new lines give centre (110,100) and radius 50.

There is a second fault in the same place. `MouseMove` never updates `_startPt`, so if a `Drag` arrives after some free motion, the delta includes all of that earlier travel and the circle jumps. Once both messages use the same step and both refresh `_startPt`, each one contributes only its own travel. It also means that if the dispatcher ever sends both messages for one cursor position, the second one adds a zero delta and does no harm.

I put the move step in a small private method, `MoveWithCursor`, which `Drag` and `MouseMove` both call. Reading `_startPt` and writing it back have to stay paired, and keeping them in one body is the surest way to do that. The smallest alternative is to skip `MouseMove` when `_bAddingNew` is false, but then the circle would sit still until a drag came along, which is no use to a tool entered without the button held. Another option is to let both labels share the whole `Drag` body. That would work too, but I prefer to leave the sizing of a new circle written in each case as it is and touch only the move.

The undo label says "Move/modify", which could be read as a hint that resizing was intended. I do not think so: the header describes an existing circle as being moved, the `Drag` case carefully keeps the radius, and a resize that starts from wherever the cursor happens to be gives the user no handle on the result. The loss of that accidental resize is one visible difference, along with the circle following plain motion and no longer jumping on a later `Drag`, and it is the point of the work.

For a new circle nothing shifts. The `MouseMove` branch for `_bAddingNew` keeps the same distance, the same `Geom.Snap` step and the same unchanged centre, and the null check still covers the time before the first circle exists. The helper itself needs no null check, because both callers already test `_circle`. The header and the `_startPt` comment need new wording, since the latter speaks only of `Drag`.

A test should start the tool on an existing circle, send `MouseMove` at two successive positions and check that the centre moves by the total travel while the radius stays as it was. It should then send `Drag` and check that only the new travel is added. A last case should send `MouseMove` while a new circle is being drawn and check that the radius follows the cursor and the centre does not move.

@@ -3,7 +3,8 @@
  * every message not handled here. A new circle starts at the gridded click point with a radius of
  * one schematic unit and grows with the cursor. A second click or the release of a drag adds it to
  * the active page in its own undo frame, and the tool stays active for the next circle. An
- * existing circle is moved inside one undo frame that the constructor opens and EndTool closes.
+ * existing circle keeps its radius and moves with the cursor, button up or down, inside one undo
+ * frame that the constructor opens and EndTool closes.
  */
 using Framework;
 using static Framework.CadFramework;
@@ -44,13 +45,25 @@
 				CadFramework.CurrentController.OpenUndoFrame("Move/modify circle");
 				_circle = circle;
 				_bAddingNew = false;
-				// _startPt holds the last gridded cursor position, so each Drag moves the circle
-				// only by the delta since the previous one.
+				// _startPt holds the last gridded cursor position, so each Drag or MouseMove moves
+				// the circle only by the delta since the previous one.
 				_startPt = selTool.View.CurrentGriddedLoc;
 			}
 			_selTool.Controller.SetDraggingAndSelected(_circle);
 			_selTool.View.OnlyGridMoves = true;
 			_fromDrag = fromBeginDrag;
+		}
+
+		/// <summary>
+		/// moves the existing circle by the cursor's gridded travel since the last call. The radius
+		/// is kept.
+		/// </summary>
+		private void MoveWithCursor()
+		{
+			Pnt loc = _selTool.View.CurrentGriddedLoc;
+			Pnt dp = loc - _startPt;
+			_circle.LocalCircle = new Circle(_circle.LocalCircle.Center + dp, _circle.LocalCircle.Radius);
+			_startPt = loc;
 		}
 
 		private void EndTool(bool recordChange = true)
@@ -125,9 +138,7 @@
 					{
 						if(_circle != null)
 						{
-							Pnt dp = _selTool.View.CurrentGriddedLoc - _startPt;
-							_circle.LocalCircle = new Circle(_circle.LocalCircle.Center + dp, _circle.LocalCircle.Radius);
-							_startPt = _selTool.View.CurrentGriddedLoc;
+							MoveWithCursor();
 						}
 					}
 					else
@@ -144,13 +155,20 @@
 					return true;
 
 				case "MouseMove":
-					// There is no _bAddingNew check here, so mouse motion also resizes a circle
-					// being edited.
+					// Only a new circle is sized by the cursor; an existing one moves with it, the
+					// same as in Drag.
 					if(_circle != null)
 					{
-						int r = _circle.Circle.Center.Distance(_selTool.View.CurrentGriddedLoc);
-						int sr = Geom.Geom.Snap(r, DbBase.SchToUnit(1));
-						_circle.LocalCircle = new Circle(_circle.LocalCircle.Center, sr);
+						if(!_bAddingNew)
+						{
+							MoveWithCursor();
+						}
+						else
+						{
+							int r = _circle.Circle.Center.Distance(_selTool.View.CurrentGriddedLoc);
+							int sr = Geom.Geom.Snap(r, DbBase.SchToUnit(1));
+							_circle.LocalCircle = new Circle(_circle.LocalCircle.Center, sr);
+						}
                    
 					}
 					return true;
